Achievement descriptions only show the current target when the placeholder X sits between two spaces. A template that starts with it ("X jumps in a single run"), ends with it ("Collect X"), or puts punctuation after it ("Run X.") shows a literal X to the player instead of the number. Two placeholders in a row also only get the first one filled. Every standalone X in a template description should be replaced by the current goal value wherever it stands. Letters inside words, such as the X in "EXTRA" or "X-Ray", must stay untouched.

The visible text of an achievement is built in three places: the constructor, `UpdateValuesFromSaved` and `Update`. All three do the same thing. They call `this.m_Template.Description.Replace( " X ", " " + m_AchievementGoal.GoalValue + " " )`, so the placeholder only counts when a space sits on each side of it. The constructor comment even admits this: an X at the very start or end of the text stays as it is. It reads as a known limitation rather than a choice. Nothing about a description format would want "X jumps in a single run" shown literally to the player.

The cause is that plain string replacement cannot express "a standalone X". The code pads the search text with spaces to avoid hitting letters inside words. That padding also requires characters that do not exist at the text boundaries or before punctuation.

Take "Run X meters" with a GoalValue of 500. Today it gives "Run 500 meters", and it must still do so. "X jumps in a single run" with a GoalValue of 10 comes out unchanged today, still showing "X". It should read "10 jumps in a single run". "Collect X." keeps its X today because the X is followed by a period, not a space.

There is also a quieter case. "Jump X X" (or any adjacent pair) only gets its first X replaced. `string.Replace` consumes the trailing space of the first match, so the second X no longer has a leading space.

I want one definition of "standalone X" used by all three refresh points. The helper builds the description from the goal's current `GoalValue`. The constructor, `UpdateValuesFromSaved` and `Update` each call it in place of their inline `Replace`. This also removes three copies of an expression that would otherwise have to be kept in sync. The reward line next to each call stays exactly as it is. The reward is not part of this problem, and its sign carries meaning for the handler.

For the matching itself, a regular expression with lookarounds fits best. The pattern takes a capital X that is preceded by the start of the text, whitespace, or an opening parenthesis. It must be followed by the end of the text, whitespace, a closing parenthesis, or sentence punctuation (period, comma, semicolon, colon, exclamation or question mark). Because the neighbours are checked by lookarounds and not consumed, adjacent placeholders both match. The surrounding spaces and punctuation stay exactly where they were.

The pattern lives in a static readonly `Regex` field, so it is built once for all achievements rather than on every refresh. That needs `System.Text.RegularExpressions`, which is in the standard library, and the import goes at the top of the file.

The code suggests a cheaper alternative: pad the description with a space on each side, run the same `Replace`, then trim. That fixes the start and end cases but nothing else. It still misses "Collect X." and the adjacent-placeholder case. It would also strip any leading or trailing whitespace a template intentionally carries.

Another option is to chain several `Replace` calls for " X.", " X,", "X " at the start, and so on. That quickly becomes a list of special cases with order-dependent bugs, for example a "X " prefix check accidentally matching inside text. A single pattern states the rule once.

On edge cases, the surroundings decide what is untouched. An X inside a word is never preceded by whitespace or start-of-text, so "EXTRA" and "MAX" are safe. "X-Ray" is protected by the following-character class: a hyphen is not in it, so that X is not treated as a placeholder.

A lowercase x is not matched, which keeps words like "x2" as they are. Today only the capital letter is replaced, so this matches current behaviour. Tabs and newlines now count as separators alongside spaces. For a multi-line description that is what a reader would expect.

The replacement text is the goal value's own `ToString()`. That is what the current string concatenation produces, so number formatting does not change. Numbers contain no `$`, so the regex replacement syntax cannot interfere.

The class header comment and the constructor comment both describe the old space-delimited rule. Both need rewording so they describe the new rule. The `Update` comment says it performs the same derivation as the constructor, and after the change that is still true because both call the same helper. `Description` itself stays a plain getter over the cached string, so callers see no API change, only better text.

A test should pin down several cases. A mid-sentence placeholder still produces the same output as today ("Run X meters" to "Run 500 meters"). A leading placeholder, a trailing placeholder and one followed by a period are all filled. Two adjacent placeholders are both filled. "EXTRA X-Ray" passes through unchanged.

The test should also check that a refresh after `MoveToNextStep` followed by `Update` shows the new step's value at a leading position. That confirms all three refresh points share the new rule. The existing progress menu test, which steps an achievement 24 times, calls `Update` and checks `FullyCompleted`, does not check the description and is unaffected.

@@ -2,11 +2,14 @@
  * Tracks one multi-step achievement built from an ObjectiveTemplate, keeping its step index and
  * progress value in two saved integer entries keyed by the template ID. The constructor and
  * UpdateValuesFromSaved push the saved step and value into the template's goal, then derive the
- * display description and reward from the goal's current target. Player events arrive through the
+ * display description and reward from the goal's current target; every standalone X in the
+ * template description, including one at the start or end of the text or before punctuation, is
+ * replaced by that target. Player events arrive through the
  * explicit IAchievementPlayerObserver methods and pass straight to the goal. The handler advances
  * a finished step with MoveToNextStep, then calls Update to refresh description and reward, and
  * persists progress with UpdateSavedCurrentValue.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Achievement : IAchievementPlayerObserver, IObserver
@@ -14,6 +17,13 @@
 	// Variables
 	private string m_UpdatedDescription = string.Empty;
 	
+	// Matches a standalone goal placeholder: a capital X that starts the text or follows whitespace
+	// or an opening bracket, and that ends the text or is followed by whitespace, a closing bracket
+	// or sentence punctuation. Neighbouring characters are only looked at, not consumed, so two
+	// placeholders in a row are both matched, and letters inside words such as "EXTRA" or "X-Ray"
+	// are left alone.
+	private static readonly Regex s_GoalPlaceholder = new Regex( @"(?<=^|[\s(])X(?=$|[\s).,;:!?])" );
+	
 	private ObjectiveTemplate m_Template;
 	private ObjectiveGoal m_AchievementGoal = null;
 	
@@ -39,10 +49,10 @@
 		m_AchievementGoal.SetCurrentGoal( this.m_CurrentStepEntry.Get() );
 		m_AchievementGoal.SetCurrentValue( this.m_CurrentValueEntry.Get() );
 		
-		// Only a space-delimited " X " is replaced by the current target; e.g. "Run X meters" with
-		// GoalValue 500 becomes "Run 500 meters", while an X at the very start or end of the text
-		// stays as it is.
-		m_UpdatedDescription = this.m_Template.Description.Replace( " X ", " " + m_AchievementGoal.GoalValue + " " );
+		// Every standalone X is replaced by the current target; e.g. "Run X meters" with GoalValue
+		// 500 becomes "Run 500 meters", and "X jumps in a single run" with GoalValue 10 becomes
+		// "10 jumps in a single run".
+		m_UpdatedDescription = this.BuildDescription();
 		
 		// The handler pays a non-negative reward as money and reads a negative one as a negated
 		// character ID, so the sign of this value matters.
@@ -197,7 +207,7 @@
 		
 		this.m_AchievementGoal.SetCurrentValue( this.m_CurrentValueEntry.Get() );
 		
-		this.m_UpdatedDescription = this.m_Template.Description.Replace( " X ", " " + m_AchievementGoal.GoalValue + " " );
+		this.m_UpdatedDescription = this.BuildDescription();
 		this.m_Reward = this.m_Template.ParseRewardString( this.m_AchievementGoal.GoalValue );
 	}
 	
@@ -205,7 +215,16 @@
 	{
 		// Same derivation as in the constructor, but without reloading saved entries, so it
 		// reflects whatever step the goal holds now.
-		this.m_UpdatedDescription = this.m_Template.Description.Replace( " X ", " " + m_AchievementGoal.GoalValue + " " );
+		this.m_UpdatedDescription = this.BuildDescription();
 		this.m_Reward = this.m_Template.ParseRewardString( this.m_AchievementGoal.GoalValue );
 	}
+	
+	private string BuildDescription()
+	{
+		// Substitutes the goal's current target for every standalone placeholder, wherever it
+		// stands in the text, so "Collect X." reads "Collect 500." and "Jump X X" fills both.
+		string goalText = this.m_AchievementGoal.GoalValue.ToString();
+		
+		return s_GoalPlaceholder.Replace( this.m_Template.Description, goalText );
+	}
 }
